When a detail line's bounds are updated after it has been built, its layout breaks. The text loses its indent and jumps to the left edge, and the icon, if there is one, is stretched across the whole line and covers the text. A line should look the same after a bounds update as it would if it had been freshly built with those bounds: text indented by its level, icon at its normal size in its own column, frame filling the full rectangle. Lines at indent level zero should also keep their small gap before the text.

A detail line consists of a frame, a text and sometimes an icon, and each has its own rectangle when the line is built. The text is shifted right by one icon width per indent level plus xIndent and narrowed by the same amount. The icon is limited to the icon width and put in the column left of the text. UpdateLineBounds ignores all of this: it loops over the primitives and assigns the same incoming rectangle to every one. The first update therefore throws away the layout that construction set up.

Take a line built at X 10, width 100 and height 20, with indent level 2 and an icon. The offset is 16 * 2 + 3 = 35, so the text starts at X 45 with width 65, and the icon starts at X 26 with width 16. If UpdateLineBounds is now called with that very same rectangle, text and icon both end up at X 10, 100 wide and 20 high. Nothing about the line has changed, yet the icon lies over the text. With the new code the same call leaves the text at X 45 with width 65 and the icon at X 26 with width 16.

A plain line suffers too, only less visibly. At indent level 0 with no icon and the same rectangle, construction gives the text X 13 and width 97. Today an update moves it to X 10 and width 100, so the text shifts left by three units. Afterwards it stays at 13 and 97. This matters because DetailShape goes over its detail lines and calls UpdateLineBounds with bounds worked out from each line's CurrentText, so ordinary use of the diagram runs into it.

The cause is that the placement rules live only inside the two methods that create the primitives, and the indent level is a constructor argument that nobody remembers. I want one statement of each rule, used both when a primitive is created and when it is placed again. So I move the arithmetic into GetTextBounds and GetIconBounds, let the create methods call them, and keep the indent level in a private field set by the constructor. Copying the formulas into UpdateLineBounds would be shorter, but the two versions could drift apart, which is the very fault I am removing.

I also consider working out the indent from the current distance between text and frame, which would need no field. That reads layout back from geometry that may have been changed in the meantime, and it would still not give the icon its size. Remembering the level is simpler and says what is meant. If these shapes are ever cloned or persisted, whether the field travels with them still has to be checked.

To tell the primitives apart I rely on their fixed order: the frame first, the text at index 1, the icon at index 2 when a bitmap was given. Checking the type would single out the text, but frame and icon are both NRectanglePath, so position is the only simple distinction. SetTextChangedCallback already depends on index 1 in the same way. Any other index receives the full rectangle, as it does now.

The edge cases stay calm. A shape from the parameterless constructor has no primitives, so the loop does nothing and the field's default of 0 is never used. The rectangle is passed by value, so adjusting it in a helper leaves the caller's loop variable intact for the next primitive. One effect callers will notice is that updated text gets a narrower rectangle than today, by 3 units at level 0 and 35 at level 2. That is the same width construction gives it, so a caller whose bounds suit a new line should be fine here as well.

A test should build a line with level 2 and a bitmap, record the bounds of its three primitives, call UpdateLineBounds with the original rectangle and expect no change. A second should update to a different rectangle and compare with a line freshly built from it, including one taller than 16 so that the icon's height limit is covered. A third should take level 0 without a bitmap and pin the gap of 3.

@@ -33,6 +33,12 @@
         /// </summary>
         static SizeF imageSize = new SizeF(16, 16);
 
+        /// <summary>
+        /// Indent level the line was built with, kept so that a later bounds update can place the
+        /// text and the icon again.
+        /// </summary>
+        int indentLevel = 0;
+
         #region constructors
         public DetailLineShape()
             : base()
@@ -60,6 +66,7 @@
             {
                 ShapeUtils.DisableInPlaceEdit(this);
             }
+            this.indentLevel = indentLevel;
             CreateFrame(bounds);
             CreateTextPrimitive(bounds, indentLevel, content);
             if (bitmap != null)
@@ -99,31 +106,49 @@
         }
 
         /// <summary>
-        /// Gives every primitive, frame, text and icon alike, the same rectangle, then refits the
-        /// composite's own bounds around them.
+        /// Lays the line out in the given rectangle as the constructor does: the frame fills it,
+        /// while the text (primitive 1) and the icon (primitive 2, if any) are placed by indent
+        /// level. Then refits the composite's own bounds around them.
         /// </summary>
         public void UpdateLineBounds(NRectangleF bounds)
         {
+            int index = 0;
             foreach (NModel model in Primitives)
             {
-                model.Bounds = bounds;
+                if (index == 1)
+                {
+                    model.Bounds = GetTextBounds(bounds, indentLevel);
+                }
+                else if (index == 2)
+                {
+                    model.Bounds = GetIconBounds(bounds, indentLevel);
+                }
+                else
+                {
+                    model.Bounds = bounds;
+                }
+                index++;
             }
             UpdateModelBounds();
         }
 
-        void CreateTextPrimitive(NRectangleF bounds, int indentLevel, string text)
+        static NRectangleF GetTextBounds(NRectangleF bounds, int indentLevel)
         {
             // Text starts after one icon width per indent level plus the gap: indent 2 gives 16 *
             // 2 + 3 = 35, so X moves right by 35 and Width shrinks by 35.
             float xFix = imageSize.Width* indentLevel + xIndent;
             bounds.Width -= xFix;
             bounds.X += xFix;
-
-            MyText textPrimitive = new MyText(text, bounds);
+            return bounds;
+        }
+
+        void CreateTextPrimitive(NRectangleF bounds, int indentLevel, string text)
+        {
+            MyText textPrimitive = new MyText(text, GetTextBounds(bounds, indentLevel));
             Primitives.AddChild(textPrimitive);
         }
 
-        void CreateImagePrimitive(NRectangleF bounds, int indentLevel, Bitmap image)
+        static NRectangleF GetIconBounds(NRectangleF bounds, int indentLevel)
         {
             bounds.Width = Math.Min(bounds.Width, imageSize.Width);
             // The icon takes the column just left of the text: indent 2 puts it at X + 16, one
@@ -137,7 +162,12 @@
                 bounds.Height = imageSize.Height;
             }
 
-            NRectanglePath result = new NRectanglePath(bounds);
+            return bounds;
+        }
+
+        void CreateImagePrimitive(NRectangleF bounds, int indentLevel, Bitmap image)
+        {
+            NRectanglePath result = new NRectanglePath(GetIconBounds(bounds, indentLevel));
             NFillStyle fillstyle = new NImageFillStyle(image);
             NStyle.SetFillStyle(result, fillstyle);
             NStrokeStyle strokeStyle = new NStrokeStyle(Color.Transparent);
